While the construction menu is open, every pointer event works out the sector under the pointer from scratch. That means an arctangent, a wrap-around correction and two divisions, although the ring never changes once the menu is built. Mice that report many times per frame repeat this far more often than the selection can change.

Make pointer tracking in the menu cheaper, with no trigonometry or division by sector size per event. The selection must stay as it is today: the same sector for every pointer position, including along sector boundaries, and nothing selected near the centre or in an empty menu.

The mouse-move handler is the one piece of this menu that runs at the rate of the input device and not at the rate of the user's decisions. Each call takes the pointer's offset from the middle of the frame, rejects anything closer than 30 pixels, and then calls Math.Atan2, adds GameMath.TWOPI if the result is negative, divides GameMath.TWOPI by the number of codes, divides the angle by that, and clamps the result to the last index.

None of this is expensive alone, and I do not expect a visible jump in frame rate from changing it. The waste is structural: codes is a readonly list filled in the constructor, so the sector boundaries are fixed before the first pointer event arrives. The handler nevertheless turns the offset into an angle every time, only to find out which two fixed boundaries it falls between.

That question needs no angle. If I keep each sector's leading edge as a direction, its sine and cosine, then the sign of a cross product with the pointer offset says whether the pointer has reached that edge. With dx to the right and dy downwards, the test is dx times the cosine plus dy times the sine, compared with zero. The trigonometry moves to construction, one sine and one cosine per sector, and an event is left with a few multiplications.

A cross product only orders directions that lie within half a turn of each other, so I cannot search the whole ring with it in one go. I split the ring by the sign of dx. Edges with an angle up to Math.PI belong to the right half and the rest to the left, and because they are laid out clockwise, each half is one contiguous run of the array. Within a half the edges are ordered, so a binary search for the last one reached is valid. In the left half the search starts one index earlier, at the sector that spans straight down, since the pointer may not yet have reached the first left edge.

The simpler alternative is to remember the last sector and skip the work while the pointer stays in it. That still needs the two edges of the sector to test against, and still needs the arctangent on every crossing, so it ends up with both mechanisms. A linear walk over the edges would also work, but the binary search is barely longer and does not grow noticeably as more profiles are offered.

Boundaries need care, because the present arithmetic is slightly uneven. GameMath.TWOPI is probably single precision, so it is not exactly a full turn, and the handler adds it only to negative angles. Positions left of the centre are therefore shifted by a tiny amount that positions on the right are not. With four sectors, a pointer exactly level with the centre on the left would land just past the third boundary today, whereas an edge taken straight from the sine of its clockwise angle could put it just before. I build the step from the same GameMath.TWOPI / count expression and subtract GameMath.TWOPI from the left-hand edges before taking sine and cosine, so the same shift is carried over. What remains is double-precision rounding, far below what whole-pixel positions can resolve.

Take a menu of eight codes on a 1920 by 1080 frame with the pointer at (1200, 640). The offset is (240, 100), the present lines get an angle of about 1.966, divide by about 0.785 and truncate 2.50 to sector 2. The new search covers indices 0 to 3 in the right half. The edge of sector 2 points right and gives about 100, so it is reached; the edge of sector 3 gives about -99, so it is not. The answer is 2 after two tests.

On the other side, a pointer at (720, 440) has the offset (-240, -100). Today that is about -1.176, wrapped to about 5.107, and 6.50 truncates to sector 6. The new search runs from 3 to 7: edges 5 and 6 are reached with about 240 and 100, edge 7 is not with about -99, and the result is again 6.

Two small cases remain. With no codes, the present line ends in Math.Min(-1, 0), so the selection is -1; an empty edge array would make the search return 0 for the right half, so I put that case into the early return that already handles the centre. With one code there is a single edge at angle zero, both halves start and end at index 0, and no test runs at all. The clamp to the last index is no longer needed, because the search never looks beyond the last edge.

For callers nothing moves. The client system constructs the menu with the same arguments, and the transport test reads Codes from the opened dialog; neither the constructor's signature nor the order of the codes is affected. The edge type and the two helpers stay private to the dialog.

A test should pin equivalence rather than speed. For several profile counts it could sweep pointer positions over the frame and compare the selection with the arctangent formula, making sure to include the exact horizontal and vertical through the centre, the diagonals, and positions just inside and outside the 30-pixel radius. Those axes are where a mistake in splitting the halves would show first.

@@ -20,6 +20,10 @@
     private readonly int keyCode;
     private readonly Action<string?> chosen;
     private readonly List<string> codes;
+    // The leading edge of each sector, clockwise in the order of the codes. Those before
+    // firstLeftEdge lie in the right half of the ring, the others in the left half.
+    private readonly SectorEdge[] edges;
+    private readonly int firstLeftEdge;
     private int selected = -1;
     private bool reported;
 
@@ -34,6 +38,8 @@
         if (largeSingles) offered = offered.Concat(LargeSingleConstructionAssembly.Profiles.Values.Select(p => p.Code)).Append("large-single-control");
         offered = offered.Concat(CabinConstructionProfiles.ByCode.Keys);
         codes = offered.Distinct(StringComparer.Ordinal).Where(code => ConstructionProfiles.TryPlanner(code, out _)).ToList();
+        edges = LayEdges(codes.Count);
+        firstLeftEdge = edges.Count(edge => !edge.Left);
     }
 
     public override string ToggleKeyCombinationCode => string.Empty;
@@ -54,10 +60,8 @@
         // The sector under the pointer, counted clockwise from straight up around the screen's
         // centre; the pointer near the centre selects nothing.
         double dx = args.X - capi.Render.FrameWidth / 2.0, dy = args.Y - capi.Render.FrameHeight / 2.0;
-        if (dx * dx + dy * dy < 30 * 30) { selected = -1; return; }
-        double angle = Math.Atan2(dx, -dy);
-        if (angle < 0) angle += GameMath.TWOPI;
-        selected = Math.Min(codes.Count - 1, (int)(angle / (GameMath.TWOPI / codes.Count)));
+        if (edges.Length == 0 || dx * dx + dy * dy < 30 * 30) { selected = -1; return; }
+        selected = SectorAt(dx, dy);
     }
 
     public override void OnMouseWheel(MouseWheelEventArgs args)
@@ -86,10 +90,59 @@
         return true;
     }
 
+    /// <summary>The last sector whose leading edge the pointer has reached, searched in the pointer's half of the ring.</summary>
+    private int SectorAt(double dx, double dy)
+    {
+        // The left half begins inside the sector that spans straight down, whose edge is on the right.
+        bool left = dx < 0;
+        int low = left ? firstLeftEdge - 1 : 0;
+        int high = left ? edges.Length - 1 : firstLeftEdge - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (edges[middle].ReachedBy(dx, dy)) low = middle;
+            else high = middle - 1;
+        }
+        return low;
+    }
+
     public override void OnGuiClosed()
     {
         base.OnGuiClosed();
         Report(null);
+    }
+
+    /// <summary>Lays the leading edges of equal sectors clockwise from straight up.</summary>
+    private static SectorEdge[] LayEdges(int count)
+    {
+        var laid = new SectorEdge[count];
+        double step = GameMath.TWOPI / count;
+        for (int i = 0; i < count; i++)
+        {
+            // Edges in the left half are taken as negative angles from straight up.
+            double angle = i * step;
+            bool left = angle > Math.PI;
+            if (left) angle -= GameMath.TWOPI;
+            laid[i] = new SectorEdge(Math.Sin(angle), Math.Cos(angle), left);
+        }
+        return laid;
+    }
+
+    /// <summary>The direction of a sector's leading edge from the centre of the ring.</summary>
+    private readonly struct SectorEdge
+    {
+        private readonly double right, up;
+        internal readonly bool Left;
+
+        internal SectorEdge(double right, double up, bool left)
+        {
+            this.right = right;
+            this.up = up;
+            Left = left;
+        }
+
+        /// <summary>Whether a pointer in the same half of the ring is at or clockwise of this edge.</summary>
+        internal bool ReachedBy(double dx, double dy) => dx * up + dy * right >= 0;
     }
 
     private void Report(string? code)
